The edge support component turns away a surface member that arrives wrapped as a model entity. Only a bare SurfaceSpec, or geometry the surface converter accepts, gets through. A wrapped SurfaceSpec falls through to the error branch instead. The error message itself looks through the wrapper, so the user is told that "a SurfaceSpec is not a surface member", which is both wrong and confusing.

A surface member should be accepted whether it comes bare or wrapped, and surface geometry inside a wrapper should be tried too. The error should stay for parts that really are not surfaces.

Today `Process` reads the first input as a pear and takes `pear.Item` as `carried`. It then asks two questions of that raw item: whether `carried as SurfaceSpec` succeeds, and whether `SurfaceMembers.IsSurface(carried)` is true. If both fail, it adds the "Not a surface member" error. That message builds the type name from `ModelEntity.Plain(carried).GetType().Name`, so the component already expects items to arrive wrapped, and it unwraps them to describe them. It never unwraps them to recognise them.

That mismatch is the bug. Take a SurfaceSpec that some upstream component has handed on inside a model-entity wrapper. The `as SurfaceSpec` cast fails because the wrapper is not a SurfaceSpec. `IsSurface(carried)` is probably false too, because a spec is not drawn geometry. The run then ends in the error, which reads "a SurfaceSpec is not a surface member" after the first input's name. The message names exactly the type the component wants and still rejects it. With the new lines the same input gives an edge support on output 0, keyed as before.

The remedy is to compute `ModelEntity.Plain(carried)` once, up front, and use that plain value wherever the component decides what the part is. For the spec I try `carried as SurfaceSpec` first and `plain as SurfaceSpec` second. A bare SurfaceSpec then behaves exactly as it does now, and only the wrapped case changes. I keep the direct cast first on purpose. If `Plain` does anything more than strip a wrapper, a bare spec should still win without passing through it.

For geometry I apply the same order. `IsSurface(carried)` is asked first, because that is today's behaviour. Only if it is false do I ask `IsSurface(plain)`. Whichever passes is handed to `SurfaceMembers.Of`, with `pear.Meta`, the pinned `MetresPerUnit` and `ToleranceM` as before. `IsSurface` may already look through wrappers for geometry. If so, the fallback never fires and costs nothing. If it does not, wrapped geometry starts to convert instead of raising the error.

I considered the other route the code suggests: replace `carried` with `plain` everywhere and drop the raw checks. That is shorter, but it routes every bare item through `Plain` before conversion, and I can only infer that `Plain` returns a bare item unchanged. Trying the raw item first keeps every input that works today on the same path, and it is the smaller promise.

I hold the chosen geometry in an `object?` local and only run the conversion inside the `surface is null` branch. That way neither `IsSurface` check runs once a spec has been found, and units are read only when a conversion is really needed, as now. I also assume `pear.Item` is typed as object, as a generic input's item usually is. `SurfaceMembers.Of` already receives that item, so passing it an `object?` that flow analysis knows is non-null should compile. That is still worth a check against the signature.

A failed conversion still returns quietly, so that rule is unchanged. What does change is that it can now also be reached by wrapped geometry. The error branch is reached only when neither the raw nor the plain value is a spec or a surface. Its message now uses the already computed `plain` rather than calling `ModelEntity.Plain(carried)` a second time. The text is identical, so users see the same wording for a true non-surface. For example, a point wrapped as a model entity still yields "a Point… is not a surface member", with whatever the point type's name is.

Nothing after the surface is settled changes: the edge index, the default of 0, the restraint reading and its warning, the key from `ComponentKeys.For`, and the "No such edge" warning. The header comment and the class summary both describe the accepted forms of the part, so they need to mention the wrapped case or they become incomplete. The inline comment over the conversion needs to say the geometry is tried as carried and then unwrapped.

A test should pin down four cases. A bare SurfaceSpec still gives one support. The same spec wrapped as a model entity now gives the same support, not an error. A wrapped non-surface still gives the "Not a surface member" error with the unwrapped type name. Unconvertible surface geometry still ends the run with no message and no output.

@@ -1,6 +1,7 @@
 /*
  * Builds an edge support from a surface member. The first input gives the part, either as a
- * SurfaceSpec or as surface geometry converted with the pinned units. The second input gives an
+ * SurfaceSpec or as surface geometry converted with the pinned units, each accepted bare or
+ * wrapped as a model entity. The second input gives an
  * edge index and the third a restraint word, and Supports.Edge combines all three into one support
  * on output 0, keyed by where that output lands. A missing part or a failed conversion ends the
  * run quietly, a non-surface raises an error, and an edge that Supports.Edge rejects gives a
@@ -23,7 +24,7 @@
 
 /// Gives a part a support along an edge: an edge support, out of a part that
 
-/// may be drawn as any kind of surface.
+/// may be drawn as any kind of surface, bare or wrapped as a model entity.
 
 /// </summary>
 
@@ -98,18 +99,30 @@
 
 }
 
-var surface = carried as SurfaceSpec;
+// The part may arrive wrapped as a model entity; the plain value is what the error below names,
+// so it is also what decides whether the part is a surface member.
+var plain = ModelEntity.Plain(carried);
 
-// Surface geometry is converted with the pinned length scale and tolerance; a failed conversion
-// returns quietly instead of reaching the error below.
-if (surface is null && SurfaceMembers.IsSurface(carried))
+// A bare SurfaceSpec is taken as it stands; a wrapped one is taken from inside its wrapper.
+var surface = carried as SurfaceSpec ?? plain as SurfaceSpec;
+
+// Surface geometry is converted with the pinned length scale and tolerance, tried as carried and
+// then unwrapped; a failed conversion returns quietly instead of reaching the error below.
+if (surface is null)
   {
-    var units = PinnedUnits.Read(access, Document);
-    surface = SurfaceMembers.Of(carried, pear.Meta, units.MetresPerUnit,
-      units.ToleranceM, out _, out _);
-    if (surface is null)
+    object? geometry = SurfaceMembers.IsSurface(carried) ? carried
+      : SurfaceMembers.IsSurface(plain) ? plain
+      : null;
+
+    if (geometry is not null)
     {
-      return;
+      var units = PinnedUnits.Read(access, Document);
+      surface = SurfaceMembers.Of(geometry, pear.Meta, units.MetresPerUnit,
+        units.ToleranceM, out _, out _);
+      if (surface is null)
+      {
+        return;
+      }
     }
   }
 
@@ -118,7 +131,7 @@
 {
 
 
-access.AddError("Not a surface member", $"{Supports.EdgeInputs[0]}: a {ModelEntity.Plain(carried).GetType().Name} is not a surface member.");
+access.AddError("Not a surface member", $"{Supports.EdgeInputs[0]}: a {plain.GetType().Name} is not a surface member.");
 
 
 return;
